The start-up tests pin the first launch closely but leave the rest loose. The returning-user test only checks that some requests are present or absent, so extra, missing or reordered requests would pass. It never checks that the SEUID survives the relaunch. Nothing covers a returning user without a subscription, or a relaunch keeping a single WebAPI and SoundManager. The lost-backend test stops short of the dialog text and the quit, and loses the backend at only one point. The offline tests should check whole outcomes.

The suite already has a clear shape. `NewUserIsRegisteredAndGetsTenTicketsAndTheBinderPass` compares the full list from `game.Paths ()` against seven requests in order, so any drift in the new-user launch fails at once. Every other path is checked much more weakly, and that is the gap I want to close.

In `ReturningUserGetsItsSavedObjectAndStatusBack` the relaunch slice is `game.Paths ().Skip (before).ToArray ()`. It is checked with two `DoesNotContain` calls and one `Contains`. That proves registration and the object post are skipped and the access log goes out. It says nothing about the status requests, the token request or the objects request, or about their order. A relaunch that fetched the object twice, or sent the token request before the user-data status, would still pass. The test's own summary tells me what the launch should look like: no `apps/users/add/2`, no POST, and the access log still sent. The rest of the new-user sequence should stay as it is. That gives an exact five-entry expectation: access log, apps status, user-data status, token, objects GET. Comparing `after` against it in full is strictly stronger than the three membership checks. I keep those three checks so the failure message stays specific.

The same test never ties the relaunch to the same identity. It calls `SaveData.GetSEUID ()` inline when it marks the backend as subscribed, then restarts. If the relaunch minted a new SEUID, the saved level might still come back by some other route, and nothing would notice. I capture the SEUID into a local before the restart and pass that local to `SetSubscribed`, which is the same value as before. After the relaunch I assert that `SaveData.GetSEUID ()` still returns it. I also check that the first request after `before`, the access log given the exact sequence, carries it as its `seuid` parameter, just as the new-user test checks `requests [1]`. Example: if the first run registers SEUID X, then today a relaunch that logs access under a fresh Y passes. With the new lines it fails on both the equality and the parameter.

Subscription is tested only in the positive direction. The returning user is marked subscribed and `Subscription ()` is asserted true. A status handler that always reported a subscription would pass that. I add a second returning-user case that never calls `SetSubscribed`. It asserts that both `Global.GetInstance ().Subscription ()` and `SaveData.IsSubscription ()` are false after the relaunch. The same case checks that the registration defaults the new-user test reads from the stored object, 10 tickets for volume 1 and 1 for volume 2, come back through `webAPI.GetLogin`. The existing returning test only checks `GetLogin (1)`.

The splash test asserts `Assert.Single` on `WebAPI` and `SoundManager` for a first launch only. Both are the kind of object that survives scene loads. A relaunch is where a second copy would most likely appear, so I add a case that restarts and replays the splash timing. At 6.4 seconds the scene is still `Splash`, at 6.6 it is `Opening_Title`, and exactly one of each object exists, with no exceptions. The timing assertions reuse the numbers the first test already commits to. They are not new claims about the schedule.

The lost-backend test steps the engine with a bare `while` loop until `GET userdata/users/status/2` appears. If that request never went out, for instance after a change in launch order, the loop would spin forever and hang the run instead of failing. I want to lose the backend at a second point too, so I pull the loop into a small static helper, `StepUntil`. It takes the game and the path and counts its steps. Past a fixed bound it fails with an assertion naming the missing request. The bound only needs to be far above the few seconds of frames a launch takes. Its only job is to turn a hang into a readable failure.

I considered adding a hook on `Game` or on the backend to stop at a given request. That would mean changing the test harness, which other test files probably share. A private helper in this class keeps the change local and does what the inline loop did, with a bound on the steps.

The existing lost-backend case stops after asserting that the dialog is open. The unreachable case goes further: it checks the printed dialog text starting with "dialog: インターネットの接続を確認してください。", answers `dialog no`, and asserts `Engine.QuitRequested`. The lost-backend path should end the same way, and nothing checks that it does. A dialog with a different message, or one whose "no" does nothing, would pass today. I add the same text check, the answer and the quit assertion. I also check that the scene is still `Opening_Title` after the 20-second wait. The opening test shows the menu loading by 17.1 seconds on a healthy launch, so a menu here would mean the failure went unnoticed.

The loss point itself deserves a second case. Stopping after the user-data status request means the token request is never made. Stopping after `GET userdata/oauth2/token` has gone out is a different situation: a request is in flight with no answer, rather than one never sent. The objects request must still never be made, and the opening must still end in the connection dialog with no exception and quit on "no". The new case uses `StepUntil` with the token path and otherwise mirrors the first. The existing test had no summary, unlike its neighbours, so I give both lost-backend cases one describing what they pin.

For the unreachable case, the summary promises the opening is up at 18 seconds with no dialog and the dialog is open by 20. The body checks the scene only at 18. I add a scene check at 20, so the dialog replaces the menu rather than appearing over it. I also add an exception-count check, which every other offline case makes. The summary gains the words "instead of the menu" to match.

A few edge cases matter. Indexing `game.Backend.Requests [before]` is safe only if the relaunch made at least one request. The exact-sequence assertion sits before it, so a short list fails there first with a clear diff. The `seuid` local in the returning test is new to that method, so it does not clash with the one in the new-user test. `StepUntil` checks `Paths ()` before stepping, exactly as the old loop did, so a request already made does not cost an extra frame. The lost-backend cases keep the original assumption that a response is lost if the backend stops right after its request is recorded.

Nothing here changes what any production code receives. The tests call only members already used in this class: `Restart`, `Backend.Requests`, `Params`, `GetLogin`, `Subscription`, `IsSubscription`, the dialog commands and the engine counters. The HMAC signature assertion in the new-user test stays untouched, and so do all existing assertions. The three membership checks on the relaunch are kept alongside the stronger equality.

Afterwards, the relaunch pins its request order and its identity, subscription is tested both ways, a relaunch cannot double the persistent objects, and both ways of losing the backend end in the same dialog and quit. A launch-order regression in the lost-backend setup now fails with a named missing request instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Follows launch from the splash through registration, saved-object loading and the opening to the
  * menu, plus the two offline paths. Paths() lists each request as its method and path in order, so
- * tests compare whole sequences or only those after a recorded count.
+ * tests compare whole sequences or only those after a recorded count. StepUntil advances the engine
+ * a frame at a time until a given request has gone out, so the backend can be lost between two steps
+ * of the launch.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,19 @@
 namespace Tests {
 
 	public class StartUpTests {
+		/// <summary>
+		/// Steps the engine one frame at a time until the given request has gone out, failing
+		/// instead of hanging if it never does.
+		/// </summary>
+		static void StepUntil (Game game, string path) {
+			int steps = 0;
+			while (!game.Paths ().Contains (path)) {
+				Assert.True (steps < 100000, path + " was never requested");
+				Engine.Step ();
+				steps++;
+			}
+		}
+
 		/// <summary>
 		/// At 6.4 seconds the splash is still showing, at 6.6 the opening has loaded, and exactly
 		/// one WebAPI and one SoundManager exist.
@@ -72,12 +87,18 @@
 				webAPI.SetLevel (Global.OperatorType.Hikizan, 4);
 				webAPI.OnCardGetted (2, 5);
 				game.Do ("wait 0.1");
-				game.Backend.SetSubscribed (SaveData.GetSEUID (), true);
+				string seuid = SaveData.GetSEUID ();
+				game.Backend.SetSubscribed (seuid, true);
 				int before = game.Backend.Requests.Count;
 
 				game.Restart ();
 				game.Do ("wait 3");
 				var after = game.Paths ().Skip (before).ToArray ();
+				// The known SEUID turns the launch into these five requests in this order.
+				Assert.Equal (new[] { "GET apps/log/access", "GET apps/users/status/2", "GET userdata/users/status/2",
+					"GET userdata/oauth2/token", "GET userdata/users/objects/__android__" }, after);
+				Assert.Equal (seuid, SaveData.GetSEUID ());
+				Assert.Equal (seuid, game.Backend.Requests [before].Params ["seuid"]);
 				Assert.DoesNotContain ("GET apps/users/add/2", after);
 				Assert.Contains ("GET apps/log/access", after);
 				Assert.DoesNotContain ("POST userdata/users/objects/__android__", after);
@@ -86,6 +107,48 @@
 				Assert.True (webAPI.GetCardInfo (2) [5]);
 				Assert.Equal (10, webAPI.GetLogin (1));
 				Assert.True (Global.GetInstance ().Subscription ());
+				Assert.Equal (0, Engine.ExceptionCount);
+			}
+		}
+
+		/// <summary>
+		/// A returning user whose subscription was never set comes back unsubscribed, under the
+		/// same SEUID and with the tickets it was given on registration.
+		/// </summary>
+		[Fact]
+		public void ReturningUserWithoutASubscriptionStaysUnsubscribed () {
+			using (var game = new Game ()) {
+				game.Do ("wait 3");
+				string seuid = SaveData.GetSEUID ();
+
+				game.Restart ();
+				game.Do ("wait 3");
+				var webAPI = UnityEngine.Object.FindObjectOfType<WebAPI> ();
+				Assert.Equal (seuid, SaveData.GetSEUID ());
+				Assert.Equal (10, webAPI.GetLogin (1));
+				Assert.Equal (1, webAPI.GetLogin (2));
+				Assert.False (Global.GetInstance ().Subscription ());
+				Assert.False (SaveData.IsSubscription ());
+				Assert.Equal (0, Engine.ExceptionCount);
+			}
+		}
+
+		/// <summary>
+		/// A relaunch reaches the opening on the same schedule as the first launch and still ends
+		/// up with exactly one WebAPI and one SoundManager.
+		/// </summary>
+		[Fact]
+		public void RelaunchReachesTheOpeningWithOneWebAPIAndOneSoundManager () {
+			using (var game = new Game ()) {
+				game.Do ("wait 3");
+				game.Restart ();
+				game.Do ("wait 6.4");
+				Assert.Equal ("Splash", Engine.SceneName);
+				game.Do ("wait 0.2");
+				Assert.Equal ("Opening_Title", Engine.SceneName);
+				Assert.Single (UnityEngine.Object.FindObjectsOfType<WebAPI> ());
+				Assert.Single (UnityEngine.Object.FindObjectsOfType<SoundManager> ());
+				Assert.Equal (0, Engine.ExceptionCount);
 			}
 		}
 
@@ -111,38 +174,68 @@
 			}
 		}
 
+		/// <summary>
+		/// A backend lost after the user-data status request leaves the token and the object
+		/// unasked; the opening stays up, asks to check the connection and quits on no.
+		/// </summary>
 		[Fact]
 		public void ABackendLostBeforeTheTokenLeavesTheObjectUnaskedAndTheOpeningAsksToCheckTheConnection () {
 			using (var game = new Game ()) {
 				// Steps one at a time until the user-data status request goes out, so the backend
 				// stops before the token request. The objects request is then never made, and the
 				// opening shows the connection dialog without any exception.
-				while (!game.Paths ().Contains ("GET userdata/users/status/2"))
-					Engine.Step ();
+				StepUntil (game, "GET userdata/users/status/2");
 				game.Backend.Stop ();
 				game.Do ("wait 20");
 				Assert.Equal (0, Engine.ExceptionCount);
 				Assert.DoesNotContain ("GET userdata/users/objects/__android__", game.Paths ());
 				Assert.True (DialogManager.Instance.IsOpen);
-			}
-		}
-
-		/// <summary>
-		/// With no backend at all, the opening is still up at 18 seconds with no dialog, and the
-		/// connection dialog is open by 20; answering no quits.
-		/// </summary>
-		[Fact]
-		public void OpeningWithTheBackendUnreachableAsksToCheckTheConnectionAndQuits () {
-			using (var game = new Game (reachable: false)) {
-				game.Do ("wait 18");
-				Assert.Equal ("Opening_Title", Engine.SceneName);
-				Assert.False (DialogManager.Instance.IsOpen);
-				game.Do ("wait 2");
+				Assert.Equal ("Opening_Title", Engine.SceneName);
+				Assert.Contains (Engine.Printed, line => line.StartsWith ("dialog: インターネットの接続を確認してください。"));
+				game.Do ("dialog no");
+				Assert.True (Engine.QuitRequested);
+			}
+		}
+
+		/// <summary>
+		/// A backend lost once the token request has gone out leaves that request unanswered, so
+		/// the object is still never asked for; the opening asks to check the connection and quits
+		/// on no.
+		/// </summary>
+		[Fact]
+		public void ABackendLostAfterTheTokenRequestLeavesTheObjectUnaskedAndTheOpeningAsksToCheckTheConnection () {
+			using (var game = new Game ()) {
+				StepUntil (game, "GET userdata/oauth2/token");
+				game.Backend.Stop ();
+				game.Do ("wait 20");
+				Assert.Equal (0, Engine.ExceptionCount);
+				Assert.DoesNotContain ("GET userdata/users/objects/__android__", game.Paths ());
+				Assert.Equal ("Opening_Title", Engine.SceneName);
 				Assert.True (DialogManager.Instance.IsOpen);
 				Assert.Contains (Engine.Printed, line => line.StartsWith ("dialog: インターネットの接続を確認してください。"));
 				game.Do ("dialog no");
 				Assert.True (Engine.QuitRequested);
 			}
 		}
+
+		/// <summary>
+		/// With no backend at all, the opening is still up at 18 seconds with no dialog, and the
+		/// connection dialog is open by 20 instead of the menu; answering no quits.
+		/// </summary>
+		[Fact]
+		public void OpeningWithTheBackendUnreachableAsksToCheckTheConnectionAndQuits () {
+			using (var game = new Game (reachable: false)) {
+				game.Do ("wait 18");
+				Assert.Equal ("Opening_Title", Engine.SceneName);
+				Assert.False (DialogManager.Instance.IsOpen);
+				game.Do ("wait 2");
+				Assert.Equal ("Opening_Title", Engine.SceneName);
+				Assert.Equal (0, Engine.ExceptionCount);
+				Assert.True (DialogManager.Instance.IsOpen);
+				Assert.Contains (Engine.Printed, line => line.StartsWith ("dialog: インターネットの接続を確認してください。"));
+				game.Do ("dialog no");
+				Assert.True (Engine.QuitRequested);
+			}
+		}
 	}
 }
